A job can be built from a plate reading, a single frame or a frame buffer around a trigger, but it never says which. Code that receives one has to guess from a trigger time of 0 or -1 or from a missing buffer. That guess goes wrong when a buffer job carries such a trigger value, or when its buffer was null or empty. A job should state directly what it was built from, and a trigger that came without usable frames should be recognisable as its own case. Everything a job exposes today must keep its present values.

A Job has three constructors and each leaves a different pattern of values behind. The plate constructor never assigns Trigger, so TsTrigger reads 0. The single-frame constructor sets Trigger to -1 and the ring buffer to null. The buffer constructor stores whatever trigger it is given and takes a copy of the buffer only when that buffer has frames. Nothing in the object records which of these ran, and the header comment has to explain the pattern so that a reader can work backwards from it.

Working backwards is what the consumers do. The analytics code treats a job with TsTrigger below 0 as a free-mode single image and a job with TsTrigger at or below 0 as an event, and it throws when Buffer turns out to be null. Those tests hold only as long as no buffer job arrives with a trigger in the same range, and Job does nothing to guarantee that: the buffer constructor assigns the trigger without looking at it.

Two inputs show the ambiguity. A buffer of five frames for device 2 with trigger 0 gives a Job whose TsTrigger is 0, the same value a plate job has, so only the non-null Buffer and the still empty FoundPlates tell them apart. An empty buffer for device 2 with trigger -1 is worse: TsTrigger is -1 and Buffer is null, exactly as for a single-shot job, although SingleShot was never assigned and DeviceByNumber is still -1. A reader that checks the trigger first goes on to use a frame that does not exist.

I want the constructor to record the answer, because it is the only place where the answer is known for certain. So I add a nested enum, SourceKind, and a read-only Source property backed by a field that every constructor assigns. With it the five-frame job reports FrameBuffer and the empty one reports MissingBuffer, whatever the trigger value is, while TsTrigger, Buffer and DeviceByNumber read as they do today.

The obvious alternative is to compute the kind on demand from the existing fields: null buffer plus negative trigger means single frame, and so on. That only moves the guess from the callers into Job, and the empty buffer with trigger -1 would still come out as a single frame. Looking at FoundPlates is no better, since the analytics code adds readings to that list on buffer jobs as well, so a filled list does not prove that the job began as a plate reading.

Another route is to reject trigger values of 0 or less in the buffer constructor, which would make the sentinels reliable. That changes what a caller gets for an argument that is accepted now, and it still leaves the null and empty buffers unexplained. Changing the sentinels themselves is out for the same reason, as the present comparisons depend on them. A purely additive property disturbs none of this.

I considered three enum values, one per constructor, and decided on four. A trigger whose buffer was null or empty produces a job with no frames and no device, and whoever takes it from a queue has to handle it differently from a job with pictures. If it reported FrameBuffer, each reader would need a second look at Buffer and the property would answer only half the question. MissingBuffer covers both the null and the empty case, because the resulting object is the same for both; only the logged message differs.

In the buffer constructor I assign MissingBuffer first and switch to FrameBuffer right after the copy is made. That way neither of the two failing branches needs a line of its own, and a path that does not store a buffer cannot claim to have one. The field is readonly, which C# permits to be assigned more than once inside a constructor, and that also guarantees that the kind cannot drift once the job is handed over.

One limit remains. The count is tested on the buffer that is passed in, and the copy is taken afterwards. If another thread trims the live buffer between those two steps, the copy could in principle be empty while Source says FrameBuffer. Such a job already gets a non-null Buffer and a device number today, so Source agrees with the rest of the object. Whether that can happen depends on how the caller guards its buffer, which still has to be checked, and I leave it alone here.

The comments need to follow. The header should mention Source beside the sentinel values, and the note in the buffer constructor about what a null or empty buffer leaves behind should include the kind. I also document TsTrigger, stating that 0 and -1 are placeholders for the other two kinds and not times, since a reader of that property is the one most likely to fall back on comparing it. I nest the enum inside Job because it has no meaning apart from it.

A test should build one job per constructor and check Source for each, then a null and an empty buffer, both expecting MissingBuffer with Buffer null and DeviceByNumber -1. The cases most worth pinning are a filled buffer with trigger 0 and with trigger -1, which must report FrameBuffer and return the trigger unchanged. One more should add a reading to FoundPlates on a buffer job and confirm that Source stays the same. The consumers can move from comparing TsTrigger to reading Source later, at their own pace, since their present comparisons see the same values as before.

@@ -2,7 +2,9 @@
  * Holds one unit of work for a device, built from one of three sources: a first plate reading, a
  * single frame, or a copy of a frame buffer around a trigger time. Each constructor fills only its
  * own fields and the rest keep their defaults, so Buffer is null for both other kinds of job, and
- * TsTrigger is 0 for a plate-based job and -1 for a single-shot job.
+ * TsTrigger is 0 for a plate-based job and -1 for a single-shot job. Source is set by every
+ * constructor: it names the kind of job, and marks a trigger whose buffer was null or empty as a
+ * kind of its own, so readers need not infer either from those defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,32 @@
     /// </summary>
     public class Job
     {
+        /// <summary>
+        /// The kind of input a job was built from.
+        /// </summary>
+        public enum SourceKind
+        {
+            /// <summary>
+            /// A first plate reading, held in FoundPlates.
+            /// </summary>
+            PlateReading,
+            /// <summary>
+            /// One frame without a trigger, held in SingleShot.
+            /// </summary>
+            SingleFrame,
+            /// <summary>
+            /// A copy of the frames around a trigger time, held in Buffer.
+            /// </summary>
+            FrameBuffer,
+            /// <summary>
+            /// A trigger whose buffer was null or empty, so there are no frames to work on.
+            /// </summary>
+            MissingBuffer
+        }
+
         protected ImageWithTimeStampCollection MyRingBuffer;
         private long Trigger;
+        private readonly SourceKind MySource;
         /// <summary>
         /// Stays -1 until a constructor assigns a device; the buffer constructor assigns it only
         /// when the buffer has frames.
@@ -36,9 +62,22 @@
         {
             get { return MyDeviceByNumber; }
         }
+        /// <summary>
+        /// Trigger time of a buffer job, kept exactly as it was passed in. The 0 of a plate job and
+        /// the -1 of a single-shot job are placeholders, not times; use Source to tell the kinds
+        /// apart.
+        /// </summary>
         public long TsTrigger
         {
             get { return Trigger; }
+        }
+        /// <summary>
+        /// What this job was built from. Fixed by the constructor, so readings added to FoundPlates
+        /// later do not change it.
+        /// </summary>
+        public SourceKind Source
+        {
+            get { return MySource; }
         }
         /// <summary>
         /// Plate readings gathered for this job; the plate constructor seeds it with its first
@@ -48,12 +87,14 @@
 
         public Job(int deviceByNumber, LPObject firstItem)
         {
+            MySource = SourceKind.PlateReading;
             MyDeviceByNumber = deviceByNumber;
             FoundPlates.Add(firstItem);  
         }
 
         public Job(MediaFrame singleShot, int deviceByNumber)
         {
+            MySource = SourceKind.SingleFrame;
             SingleShot = singleShot;
             MyDeviceByNumber = deviceByNumber;
             MyRingBuffer = null;
@@ -63,8 +104,9 @@
         public Job(ImageWithTimeStampCollection myBuffer, int deviceByNumber, long trigger)
         {
             Trigger = trigger;
-            // For a null or empty buffer only a message is logged: Buffer stays null and
-            // DeviceByNumber stays -1, while TsTrigger is still set.
+            // For a null or empty buffer only a message is logged: Buffer stays null,
+            // DeviceByNumber stays -1 and Source stays MissingBuffer, while TsTrigger is still set.
+            MySource = SourceKind.MissingBuffer;
             if (myBuffer != null)
             {
                 if (myBuffer.Count > 0)
@@ -72,6 +114,7 @@
                     // Copies the buffer, so frames later added to or trimmed from the live buffer
                     // do not change the job's frame set.
                     MyRingBuffer = new ImageWithTimeStampCollection(myBuffer);
+                    MySource = SourceKind.FrameBuffer;
                     MyDeviceByNumber = deviceByNumber;
                     // The log line reads the timestamps of the first and last frame; a failure
                     // while building it is logged and does not stop construction.
